The loot bank can only scroll to a numeric index, although it already caches its rewards by SKU id and SKU type. Callers that want to show a particular reward therefore have to track its position themselves. Let them scroll to a reward by SKU id and type, or by SKU id alone to reach that SKU's earliest reward, counting rewards in the order they were cached. If the reward is not cached, nothing should scroll and the caller should be told so. Two different SKU id and type pairs must also never be treated as the same reward.

The control has two halves that do not know about each other. One half caches a LootBankCachedElement per SKU id and SKU type. The other half scrolls, and ScrollToIndexAsync accepts only an int. A caller that has just updated a reward knows its SkuId, but nothing in the cache says where that reward sits, so the caller has to keep a second table of positions next to the one the control already owns.

The cause is that the dictionary value is the bare element. AddToCache stores the element under its key and nothing else, so the order in which rewards arrive is lost as far as the class is concerned. Enumerating the dictionary to recover that order would be fragile, because Dictionary does not document its enumeration order. The position has to be recorded when the reward is added.

There is a second problem in the same place, and it matters more once a scroll depends on the lookup. BuildDictKey returns skuId + skuType with no separator. A SKU whose text is "sku1" with type "0x" gives "sku10x", and a SKU whose text is "sku10" with type "x" gives "sku10x" as well. Today the second AddToCache of that pair throws ArgumentException, and a lookup for one pair can return the other pair's element. A scroll built on that key could stop at the wrong reward.

I fix the key by putting the length of the SkuId text in front. The two pairs above become "4:sku10x" and "5:sku10x". The length says exactly where the id ends, so pairs with different texts cannot produce the same key. A plain separator would be shorter, but it is only safe if that character never appears in an id or a type, and I have no guarantee of that. The dictionary can keep string keys, so no new key type with its own equality is needed. A null skuType still behaves as an empty string, because concatenation treats it that way.

For the position I wrap each element in a small private class, CachedReward, which holds the SkuId text, the index and the element. The index is the dictionary's Count at the moment of adding. That is sufficient because the cache only grows through AddToCache and only shrinks when ClearCacheAndPlaceholder empties it. After a clear, Count is 0 and numbering starts again without a separate counter that could drift. If AddToCache throws for a duplicate key, nothing is stored and the next index is unaffected.

The alternative is to ask the placeholder for the position of the element's node. That would be the most direct source, but it depends on how LootBankCachedElement exposes its node and on how the layout group lists its children. The cache order needs neither. The header comment already describes the cache as filled together with the placeholder layout, so matching orders is a natural expectation.

That expectation is still a contract, and I write it into the documentation of AddToCache: rewards must be cached in the order in which they are placed in the Placeholder. A caller that sorts the layout differently, or puts other children between rewards, gets an index that does not match the screen. I also assume that the index taken by LootBankScrollArea counts placeholder children from zero, which is probably so but has to be checked before anyone relies on the new scroll. Existing callers that never scroll by SKU are not affected by this contract.

As an example, a caller caches SKU "a" with type "coin", then "b" with "coin", then "a" with "gem". Today the cache can return each element but no position. With the new class the indexes are 0, 1 and 2. Scrolling to "b" and "coin" passes 1 to the scroll area, scrolling to "a" and "gem" passes 2, and scrolling to "a" without a type passes 0, because that is the lowest index among the two rewards of "a". Scrolling to "c" passes nothing and reports false.

The lookup without a type exists because a caller may know which SKU changed without caring about the type. It goes through all entries, compares the stored SkuId text and keeps the lowest index, so the result does not depend on dictionary enumeration order. That is linear in the number of cached rewards, which is acceptable for a lookup made once per scroll. Comparing the stored text is also why CachedReward carries it, since parsing it back out of the key would be awkward.

For a missing reward I return a Task<bool> that completes with false instead of throwing. Whether a reward is present is an ordinary question here: TryGetElementFromCache answers it with a bool, and UpdateCacheForSku silently ignores an unknown key. A caller can then fall back to ScrollToTopAsync if that suits it. When the reward exists, the task completes with true only after the scroll area's own task has finished, and cancellation or failure of that task reaches the caller through the await. I also make the index lookup public, so that a caller can ask for the position without starting a scroll.

The existing cache methods have to follow the new value type without changing what they do. TryGetElementFromCache unwraps the element on success and returns the default value on failure, which is what TryGetValue itself gives today. UpdateCacheForSku still ignores a missing key and still does not dispose the replaced element. It now assigns the new element inside the existing CachedReward, so the reward keeps its index, which is right for a refresh in place. It also needs one dictionary lookup where it uses two today.

I leave the disposal rule in UpdateCacheForSku alone on purpose. A caller may build the new element around nodes that the old one still uses, so disposing the old element there could break a working update. ClearCacheAndPlaceholder keeps its sequence: it disposes every element, removes the children, updates the layout and then empties the dictionary. The only difference is that it reaches the element through the wrapper.

The new scroll methods use _scrollArea just as the existing ones do, so the rule in the header comment that InitializeScrollArea runs first covers them too. I do not call CalculateScrollArea from them, because the neighbouring ScrollToIndexAsync does not do so either, and an implicit recalculation would be a surprise. Every existing public signature stays, and ScrollToIndexAsync remains for callers that work with indexes.

A test should pin down the colliding pairs first: caching "sku1" with "0x" and "sku10" with "x" must succeed, and each lookup must return its own element. It should then check the indexes 0, 1 and 2 from the example, that an update leaves an index unchanged, that a lookup by SKU id alone returns the lowest index, and that the first reward after a clear gets index 0. Finally, a scroll to an uncached reward should complete with false and leave the scroll position alone.

@@ -1,7 +1,8 @@
 /*
  * Binds the loot bank's scene nodes, passes Grab-and-Go clicks to a public callback, and keeps a
  * cache of reward elements keyed by SKU id and SKU type, which callers fill, update and clear
- * together with the placeholder layout. OnInitialize subscribes to the button that
+ * together with the placeholder layout. Each cached reward remembers its position in the order of
+ * adding, so callers can scroll to a reward by SKU. OnInitialize subscribes to the button that
  * InitializeComponents looks up by id. Every scroll method uses _scrollArea, so
  * InitializeScrollArea must run first. Visual changes are string events sent to node state
  * machines, either sent at once or posted and awaited.
@@ -36,10 +37,10 @@
         private LootBankScrollArea _scrollArea;
 
         /// <summary>
-        /// Keys come from BuildDictKey. The values are disposed in ClearCacheAndPlaceholder, so the
-        /// dictionary holds the only disposal path shown here.
-        /// </summary>
-        private readonly Dictionary<string, LootBankCachedElement> _rewardsCache = new Dictionary<string, LootBankCachedElement>();
+        /// Keys come from BuildDictKey. The elements inside the values are disposed in
+        /// ClearCacheAndPlaceholder, so the dictionary holds the only disposal path shown here.
+        /// </summary>
+        private readonly Dictionary<string, CachedReward> _rewardsCache = new Dictionary<string, CachedReward>();
 
         protected ControlNode _skuHolderStates;
         protected ButtonNode _grabAndGoBtn;
@@ -82,9 +83,16 @@
 
         private string BuildDictKey(SkuId skuId, string skuType)
         {
-            // The key is the SkuId's string form followed directly by skuType, with no separator.
-            // A null skuType is treated as an empty string by concatenation.
-            return skuId + skuType;
+            // The length of the SkuId's string form comes first and marks where the id ends, so
+            // pairs with different texts never build the same key. A null skuType is treated as an
+            // empty string by concatenation.
+            var skuIdText = BuildSkuIdText(skuId);
+            return skuIdText.Length + ":" + skuIdText + skuType;
+        }
+
+        private string BuildSkuIdText(SkuId skuId)
+        {
+            return skuId + string.Empty;
         }
 
         public bool IsInCache(SkuId skuId, string skuType)
@@ -96,28 +104,44 @@
         public bool TryGetElementFromCache(SkuId skuId, string skuType, out LootBankCachedElement cachedElement)
         {
             var key = BuildDictKey(skuId, skuType);
-            return _rewardsCache.TryGetValue(key, out cachedElement);
-        }
-
+            CachedReward reward;
+            if (!_rewardsCache.TryGetValue(key, out reward))
+            {
+                cachedElement = default(LootBankCachedElement);
+                return false;
+            }
+
+            cachedElement = reward.Element;
+            return true;
+        }
+
+        /// <summary>
+        /// Rewards must be cached in the same order in which they are placed in the Placeholder,
+        /// because ScrollToRewardAsync uses the order of adding as the index to scroll to.
+        /// </summary>
         public void AddToCache(SkuId skuId, string skuType, LootBankCachedElement element)
         {
             var key = BuildDictKey(skuId, skuType);
+            // Rewards are never removed one by one, so the current count is the next free index.
+            var reward = new CachedReward(BuildSkuIdText(skuId), _rewardsCache.Count, element);
             // Dictionary.Add throws ArgumentException when the key is already present, so check
             // IsInCache first or use UpdateCacheForSku for existing SKUs.
-            _rewardsCache.Add(key, element);
+            _rewardsCache.Add(key, reward);
         }
 
         public void UpdateCacheForSku(SkuId skuId, string skuType, LootBankCachedElement element)
         {
-            // This only replaces an existing entry. A missing key is ignored, so the method never
-            // adds, and the replaced element is not disposed here.
-            if (!IsInCache(skuId, skuType))
+            // This only replaces the element of an existing entry, which keeps its index. A missing
+            // key is ignored, so the method never adds, and the replaced element is not disposed
+            // here.
+            var key = BuildDictKey(skuId, skuType);
+            CachedReward reward;
+            if (!_rewardsCache.TryGetValue(key, out reward))
             {
                 return;
             }
 
-            var key = BuildDictKey(skuId, skuType);
-            _rewardsCache[key] = element;
+            reward.Element = element;
         }
 
         public void ClearCacheAndPlaceholder()
@@ -126,7 +150,7 @@
             // recomputed and the dictionary is emptied.
             foreach (var kv in _rewardsCache)
             {
-                kv.Value.Dispose();
+                kv.Value.Element.Dispose();
             }
 
             Placeholder.RemoveAllChildren();
@@ -134,6 +158,43 @@
             _rewardsCache.Clear();
         }
 
+        /// <summary>
+        /// Gives the zero-based position of the reward in the order of adding, or -1 when the
+        /// reward is not cached.
+        /// </summary>
+        public bool TryGetRewardIndex(SkuId skuId, string skuType, out int index)
+        {
+            var key = BuildDictKey(skuId, skuType);
+            CachedReward reward;
+            var found = _rewardsCache.TryGetValue(key, out reward);
+            index = found ? reward.Index : -1;
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the position of the earliest added reward of the SKU, whatever its type, or -1
+        /// when the SKU has no cached reward.
+        /// </summary>
+        public bool TryGetRewardIndex(SkuId skuId, out int index)
+        {
+            var skuIdText = BuildSkuIdText(skuId);
+            var found = false;
+            index = -1;
+
+            // Dictionary does not guarantee its enumeration order, so the indexes are compared.
+            foreach (var kv in _rewardsCache)
+            {
+                var reward = kv.Value;
+                if (reward.SkuIdText == skuIdText && (!found || reward.Index < index))
+                {
+                    index = reward.Index;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         #endregion
 
         #region Scroll
@@ -148,6 +209,38 @@
         public Task ScrollToIndexAsync(int index, CancellationToken token)
         {
             return _scrollArea.ScrollToIndexAsync(index, token);
+        }
+
+        /// <summary>
+        /// Scrolls to the cached reward. The result is false, and nothing scrolls, when the reward
+        /// is not cached.
+        /// </summary>
+        public async Task<bool> ScrollToRewardAsync(SkuId skuId, string skuType, CancellationToken token)
+        {
+            int index;
+            if (!TryGetRewardIndex(skuId, skuType, out index))
+            {
+                return false;
+            }
+
+            await ScrollToIndexAsync(index, token);
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls to the earliest added reward of the SKU, whatever its type. The result is false,
+        /// and nothing scrolls, when the SKU has no cached reward.
+        /// </summary>
+        public async Task<bool> ScrollToRewardAsync(SkuId skuId, CancellationToken token)
+        {
+            int index;
+            if (!TryGetRewardIndex(skuId, out index))
+            {
+                return false;
+            }
+
+            await ScrollToIndexAsync(index, token);
+            return true;
         }
 
         public Task ScrollToTopAsync(CancellationToken token)
@@ -227,5 +320,23 @@
             base.InitializeComponents();
         }
 
+        /// <summary>
+        /// A cache entry. The element can be replaced, while the SKU and the index stay fixed until
+        /// the cache is cleared.
+        /// </summary>
+        private sealed class CachedReward
+        {
+            public readonly string SkuIdText;
+            public readonly int Index;
+            public LootBankCachedElement Element;
+
+            public CachedReward(string skuIdText, int index, LootBankCachedElement element)
+            {
+                SkuIdText = skuIdText;
+                Index = index;
+                Element = element;
+            }
+        }
+
     }
 }
